Install dates on the updates tab are unreliable. Entries are taken in the order of the raw date text, so September 2020 comes ahead of March 2021. The expected date format is tied to the Windows version, so readable dates in another form become "(none)", while impossible ones like 13/45/2021 are shown. A row first listed without a date never gets one later.

Entries should be taken newest first by real date, and dates should read month/day/year under any regional setting. Impossible dates should show "(none)", and missing dates should fill in on refresh. The status bar should also give the newest known install date after the total.

The trouble starts with the ordering. ProcessDataAsync sorts the refreshed entries with OrderByDescending on InstalledOn, and at that point InstalledOn is still the raw string. Text comparison works character by character, so the month's leading digit decides the order and the year hardly matters.

Take three entries dated "9/14/2020", "12/8/2020" and "3/7/2021". Descending text order puts 9/14/2020 first, then 3/7/2021, then 12/8/2020. Sorted as dates they come out as 3/7/2021, 12/8/2020, 9/14/2020. The row already carries a numeric key, InstalledOnRaw, which would order correctly, but it is only computed inside the loop, after the order has been fixed.

The second weakness is how a value is understood. The present block asks OSstatic.Version first: anything other than 6.0 is split on slashes, and 6.0 is always handed to UpdateOperation.ConvertFileTimeToDateTime. The version therefore stands in for the format. A value such as "20210307" outside 6.0 does not split into three parts and ends as "(none)" with key 0, although the date is perfectly legible. On 6.0 a slash date goes to a conversion meant for file times, which probably fails or gives nonsense.

The slash branch also never checks that the parts form a date. "13/45/2021" gets padded and joined back into "13/45/2021", with the key 20211345. That key sorts above every genuine 2021 date, so a malformed value lands at the top of its year. A two-digit year errs the other way: "3/7/21" gives 210307, far below any four-digit year.

My answer is to read each value once into a nullable DateTime, before sorting, and let everything downstream use it. I could keep the split and merely sort by a key built from it, but that would preserve the impossible dates and the version dependence. With a real date, validity, order, display text and key all come from one reading and cannot disagree.

The reader tries exact calendar forms first: month/day/year with four or two year digits, then eight plain digits. Only if none match and the version is 6.0 does it fall back to the file time conversion. I keep that fallback tied to 6.0 because I don't know how the converter treats arbitrary text, and widening its use would be a guess. The calendar forms are too specific to swallow a file time by accident: one needs exactly eight digits and the others need slashes.

I am deliberately not accepting day-first dates. "13/3/2021" could be rescued as 13 March, but "12/3/2021" from the same machine would still be read as 3 December, so one list would mix two conventions without saying so. The existing comment declares the format as M/D/YYYY, and I hold to that. A value that cannot be a month/day date becomes "(none)" with key 0, which is at least honest.

Culture matters as well. The 6.0 branch formats with dt.ToString and no culture, so the slash in "MM/dd/yyyy" turns into the regional separator, and a regional calendar can even change the year inside the key. Parsing and formatting with the invariant culture gives the same text and key everywhere. For the ordinary input "3/7/2021" outside 6.0, the result is still "03/07/2021" and 20210307.

Moving the reading ahead of the sort changes which catch protects it. Today a bad date is caught inside the entry's own block, whereas an exception during the sort would reach the outer catch and lose the whole refresh. So the reader has to contain its own failures and return null. Descending order on a nullable DateTime puts null last, which means undated entries follow all dated ones with no special handling.

The new order also has a good effect on the duplicate check. It looks at rows added earlier in the same loop, so for a hot fix ID repeated in one batch the first entry wins. With real dates that first entry is the most recent one, and a dated entry beats an undated one.

Rows already listed are currently passed over entirely. If an entry arrives with an empty date, its row says "(none)" for as long as it stays listed, even when a later refresh supplies the date. I fill the date in when the listed row's key is 0 and the entry now has one. I stop there: a row that has a date keeps it, and neither the other columns nor RecordCount are touched. Rewriting every row on each refresh would probably raise needless change notifications.

For the status bar I append the newest install date to the existing total when one is known. With 1234 rows the text is "Total Updates: 1,234" today; with 03/07/2021 as the newest date it becomes "Total Updates: 1,234, Latest Installed: 03/07/2021". If no row has a date, the text is just the total. Using the existing property means no view has to change, and the constructor and GoToUpdateLink, which the view and the command rely on, keep their signatures.

That newest date is recorded where a row is added or filled in, not from the raw entries, because entries whose ID contains a brace never become rows and should not influence the summary. ProcessDataAsync probably runs off the UI thread, so I publish the finished text as a single string reference and UpdateUI copies it to a local before testing it. A nullable DateTime field could be read half written.

Tests should pin the three-entry order above, "20210307" giving "03/07/2021" outside 6.0, "13/45/2021" giving "(none)" and 0, and "3/7/21" giving the key 20210307. One case should refresh twice, first with an empty date and then with a real one, and check that the row gains the date while RecordCount stays put. Another should run under a culture with a different date separator, and the last should cover the status text with and without any dated row.

@@ -1,14 +1,17 @@
 /*
  * Lists installed hot fixes, read through a WMI collection, as UpdatesModel rows in
  * PrimaryViewItems. ProcessDataAsync refreshes the collection and skips entries already listed by
- * hot fix ID. For each new entry it normalizes install date, description, caption and installer,
- * then counts it in RecordCount; after the loop it runs the Action passed as state. UpdateUI
- * handles the first load, re-sorts later while the control has focus and refreshes the status bar
- * total. GoToUpdateLink, reached through GoToUpdateLinkCmd, opens the selected row's caption when
+ * hot fix ID, except to fill in an install date the listed row still lacks. Install dates are read
+ * into real dates before the loop, so entries are taken newest first. For each new entry it
+ * normalizes install date, description, caption and installer, then counts it in RecordCount;
+ * after the loop it runs the Action passed as state. UpdateUI handles the first load, re-sorts
+ * later while the control has focus and refreshes the status bar total and newest install date.
+ * GoToUpdateLink, reached through GoToUpdateLinkCmd, opens the selected row's caption when
  * it is an http or https address.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -27,6 +30,20 @@
         /// Refreshed on each ProcessDataAsync; its Data entries become UpdatesModel rows.
         /// </summary>
         private readonly UpdateInfoCollection _updateInfoCollection;
+        /// <summary>
+        /// Calendar forms accepted for an install date, always month before day when slashes are
+        /// used. File time values are handled separately in ReadInstalledOn.
+        /// </summary>
+        private static readonly string[] InstalledOnFormats = { "M/d/yyyy", "M/d/yy", "yyyyMMdd" };
+        /// <summary>
+        /// Sort key of the newest install date among the listed rows; 0 while none has a date.
+        /// </summary>
+        private long _latestInstalledOnRaw;
+        /// <summary>
+        /// Display text for _latestInstalledOnRaw, null while no row has a date. Written by
+        /// ProcessDataAsync and read by UpdateUI.
+        /// </summary>
+        private string _latestInstalledOnText;
         private string _statusBarTotalUpdatesText = "Total Updates: 0";
         public string StatusBarTotalUpdatesText { get { return _statusBarTotalUpdatesText; } set { SetValue(() => StatusBarTotalUpdatesText, ref _statusBarTotalUpdatesText, ref value); } }
         public GoToUpdateLinkCommand GoToUpdateLinkCmd { get; set; }
@@ -79,7 +96,15 @@
             }
             // Formats the count with group separators; for example, 1234 gives "Total Updates:
             // 1,234", using the current culture's separator.
-            StatusBarTotalUpdatesText = "Total Updates: " + RecordCount.ToString("#,##0");
+            var statusText = "Total Updates: " + RecordCount.ToString("#,##0");
+            // The newest install date follows the total once any listed row has a date. The local
+            // copy keeps the test and the text consistent if a refresh is running.
+            var latestInstalledOn = _latestInstalledOnText;
+            if (!string.IsNullOrEmpty(latestInstalledOn))
+            {
+                statusText += ", Latest Installed: " + latestInstalledOn;
+            }
+            StatusBarTotalUpdatesText = statusText;
 
             base.UpdateUI(null);
             OnUpdated(this, null);
@@ -95,9 +120,13 @@
             try
             {
                 _updateInfoCollection.Refresh();
-                // Entries are ordered by the raw InstalledOn string, descending, and copied to a
-                // list before the loop.
-                var updateData = _updateInfoCollection.Data.OrderByDescending(x => x.InstalledOn).ToList();
+                // Each entry is paired with its install date as a real date, then ordered newest
+                // first and copied to a list before the loop. Entries without a readable date
+                // come last.
+                var updateData = _updateInfoCollection.Data
+                    .Select(x => new { Info = x, InstalledOn = ReadInstalledOn(x.InstalledOn) })
+                    .OrderByDescending(x => x.InstalledOn)
+                    .ToList();
                 for (var i = 0; i < updateData.Count; i++)
                 {
                     // Each entry has its own catch, so one failing entry is dropped without
@@ -105,10 +134,12 @@
                     try
                     {
                         //check to make sure the update is not already in the collection
-                        var u = updateData[i];
+                        var u = updateData[i].Info;
+                        var installedOn = updateData[i].InstalledOn;
                         // The duplicate check uses the key the row will get: ServicePackInEffect
                         // when HotFixID is "File 1", otherwise HotFixID. Rows added earlier in
-                        // this loop are checked too, so a repeat within one batch is added once.
+                        // this loop are checked too, so a repeat within one batch is added once,
+                        // with the newest of its dates.
                         string name = u.HotFixID == "File 1" ? u.ServicePackInEffect : u.HotFixID;
                         var test = PrimaryViewItems.Where(upd => upd.HotFixID == name).ToList();
                         if (test.Count == 0)
@@ -129,57 +160,7 @@
                                 
                                 
                                 //Installed On
-                                var io = u.InstalledOn;
-                                if (!string.IsNullOrEmpty(io))
-                                {
-                                    try
-                                    {
-                                        // Outside version 6.0 the value is treated as M/D/YYYY.
-                                        // For example, "3/7/2021" becomes "03/07/2021" with sort
-                                        // key 20210307. Anything that does not split into three
-                                        // parts gets "(none)" and 0.
-                                        if (!OSstatic.Version.Equals(6.0))
-                                        {
-                                            //it is in M/D/YYYY format
-                                            var parts = io.Split('/');
-                                            if (parts.Length == 3)
-                                            {
-                                                var month = parts[0].PadLeft(2, '0');
-                                                var day = parts[1].PadLeft(2, '0');
-                                                var year = parts[2];
-                                                uvm.InstalledOn = month + "/" + day + "/" + year;
-                                                // Convert.ToInt64 throws on non-digit parts; the
-                                                // catch below then resets the row to "(none)" and 0.
-                                                uvm.InstalledOnRaw = Convert.ToInt64(year + month + day);
-                                            }
-                                            else
-                                            {
-                                                uvm.InstalledOnRaw = 0;
-                                                uvm.InstalledOn = "(none)";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //it is a file time value
-                                            var dt = UpdateOperation.ConvertFileTimeToDateTime(io);
-                                            // On version 6.0 the display text and the numeric sort
-                                            // key both come from the same converted DateTime.
-                                            uvm.InstalledOn = dt.ToString("MM/dd/yyyy");
-                                            uvm.InstalledOnRaw = Convert.ToInt64(dt.ToString("yyyyMMdd"));
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        //it is in an unknown format 
-                                        uvm.InstalledOnRaw = 0;
-                                        uvm.InstalledOn = "(none)";
-                                    }
-                                }
-                                else
-                                {
-                                    uvm.InstalledOnRaw = 0;
-                                    uvm.InstalledOn = "(none)";
-                                }
+                                ApplyInstalledOn(uvm, installedOn);
                                 //Description
                                 var description = u.Description;
                                 // The full description goes to the tooltip, and the shown text is
@@ -238,7 +219,15 @@
                                 // shows in the status bar.
                                 PrimaryViewItems.Add(uvm);
                                 RecordCount += 1;
+                                TrackLatestInstalledOn(installedOn);
                             }
+                        }
+                        else if (installedOn.HasValue && test[0].InstalledOnRaw == 0)
+                        {
+                            // The row was listed before its install date was known. Only the date
+                            // is filled in; the row is already counted.
+                            ApplyInstalledOn(test[0], installedOn);
+                            TrackLatestInstalledOn(installedOn);
                         }
                     }
                     catch
@@ -256,6 +245,79 @@
             var myaction = state as Action;
             myaction();
         } //end of method
+
+        /******************************
+         * Install Dates             **
+         * ***************************/
+        /// <summary>
+        /// Reads a raw install date, or returns null when it is empty or not a real date. Calendar
+        /// forms are tried first on every version; on version 6.0 anything else is taken as a file
+        /// time value. Never throws, because it runs outside the per-item catch.
+        /// </summary>
+        private DateTime? ReadInstalledOn(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            try
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value.Trim(), InstalledOnFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                if (OSstatic.Version.Equals(6.0))
+                {
+                    //it is a file time value
+                    return UpdateOperation.ConvertFileTimeToDateTime(value);
+                }
+            }
+            catch
+            {
+                //it is in an unknown format
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the display text and the numeric sort key of a row from the same date. For example,
+        /// March 7, 2021 gives "03/07/2021" and 20210307; no date gives "(none)" and 0.
+        /// </summary>
+        private static void ApplyInstalledOn(UpdatesModel row, DateTime? installedOn)
+        {
+            if (installedOn.HasValue)
+            {
+                row.InstalledOnRaw = GetInstalledOnSortKey(installedOn.Value);
+                row.InstalledOn = FormatInstalledOn(installedOn.Value);
+            }
+            else
+            {
+                row.InstalledOnRaw = 0;
+                row.InstalledOn = "(none)";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the date of a listed row for the status bar when it is the newest so far.
+        /// </summary>
+        private void TrackLatestInstalledOn(DateTime? installedOn)
+        {
+            if (!installedOn.HasValue) return;
+            var sortKey = GetInstalledOnSortKey(installedOn.Value);
+            if (sortKey <= _latestInstalledOnRaw) return;
+            _latestInstalledOnRaw = sortKey;
+            _latestInstalledOnText = FormatInstalledOn(installedOn.Value);
+        }
+
+        private static long GetInstalledOnSortKey(DateTime date)
+        {
+            return date.Year * 10000L + date.Month * 100 + date.Day;
+        }
+
+        private static string FormatInstalledOn(DateTime date)
+        {
+            // The invariant culture keeps the slashes and the year under any regional setting.
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Acts only when the selected row's caption contains "http" and parses as an absolute http
